The debug flag file expires a fixed time after it was created, even if someone touches or rewrites it to keep debugging on. Refreshing the file should restart its lifetime, so an active debug session is not cut short by the automatic cleanup.

Right now `checkIfwShouldRemoveFilebasedOnTimestamp` compares only `_info.CreationTimeUtc` against a cutoff of `DateTime.UtcNow` minus the TTL in minutes. The file's age is therefore fixed at creation. The usual way to say "keep debug on a bit longer" is to touch the flag file or write into it. That updates the last write time but not the creation time, so the file is still deleted on schedule. Deleting it and creating it again is one way around this today, and that is clumsy on an appliance.

The smallest fix is to measure age from the later of `CreationTimeUtc` and `LastWriteTimeUtc`. A copy or restore can leave the creation time later than the write time, and taking the maximum handles that case as well. I considered a separate config entry for extending the lifetime, but that would need a new advanced config name. The file's own timestamps already say when someone last showed interest in debugging, so they are the better signal. The TTL semantics stay unchanged: a positive `debugfileTTL` is still required, and the read-only, development-mode and existence checks in `AutoremoveOldDebugFlagFiles` stay the same.

Take a TTL of 60 with a file created 90 minutes ago. If nobody has touched it, both timestamps lie before the cutoff, and the file is removed today and after the change. If it was created 90 minutes ago but written 10 minutes ago, the present code removes it. With the new code the reference time is 10 minutes ago, which lies after the cutoff, so the file stays until about 50 minutes later. A last write time in the future, for example from clock skew, keeps the file. That matches how a future creation time already behaves.

The `FileInfo` is built just before the check, so both properties come from one fresh stat. No refresh is needed. The inline comment describing the cutoff example and the doc comment on `AutoremoveOldDebugFlagFiles` need updating to name the new reference time. Tests should cover three cases: an untouched old file is removed, a recently written old file is kept, and a file whose creation time is later than its write time is judged by its creation time.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// A TTL of 0 or -1 (the always-on result) skips deletion, and read-only files are kept.
+        /// The age counts from the later of creation and last write time, so touching or rewriting
+        /// the flag file restarts its lifetime.
         /// Errors are printed to the console and swallowed, so a failure never reaches the caller.
         /// </summary>
         public static void AutoremoveOldDebugFlagFiles(int debugfileTTL,  ILogger logger)
@@ -66,12 +68,18 @@
         }
         private static bool checkIfwShouldRemoveFilebasedOnTimestamp(int debugfileTTL, FileInfo _info)
         {
-            var fileCreationTimeUTC = _info.CreationTimeUtc;
-            // The cutoff is now minus the TTL; with a TTL of 60 and a file created 90 minutes ago,
-            // the creation time lies before the cutoff, so the file is removed.
+            // The reference time is the latest of creation and last write, so refreshing the flag
+            // file keeps debug on for another full TTL.
+            var fileReferenceTimeUTC = _info.CreationTimeUtc;
+            if (_info.LastWriteTimeUtc > fileReferenceTimeUTC)
+            {
+                fileReferenceTimeUTC = _info.LastWriteTimeUtc;
+            }
+            // The cutoff is now minus the TTL; with a TTL of 60 and a file created and last written
+            // 90 minutes ago, the reference time lies before the cutoff, so the file is removed.
             var now = DateTime.UtcNow.AddMinutes((-debugfileTTL));
 
-            if (fileCreationTimeUTC < now)
+            if (fileReferenceTimeUTC < now)
             {
                 return true;
             }
